ProjectBridgeHandle always disposes the bridge it holds when it lets go of it, so a live bridge cannot be handed to other code or to another handle. It also forgets what it has already disposed: disposing the handle and then resetting or disposing it again disposes the same bridge twice. And if disposing the old bridge throws during a reset, the new bridge is lost.

Handing over a live bridge should be possible. Each bridge should be disposed at most once, with a failed attempt not repeated. A reset should keep the new bridge even when it throws. After disposal, GetHandle must still return the same object.

The wrapper has one piece of state, m_handle, and that field answers two questions at once: which bridge do readers get, and which bridge still has to be disposed. As long as a bridge is held and alive the answers agree. They part as soon as the wrapper is disposed, because DestroyHandle calls Dispose on the bridge and leaves m_handle pointing at it. All three problems in the task are related to that missing distinction.

Take double disposal first. A wrapper holds bridge A and is disposed, then reset receives bridge B. Under the present lines DestroyHandle disposes A and m_handle stays A. reset then compares A with B, finds them different, sees that A is not null and disposes it again before storing B. That is two calls for one bridge. Disposing the wrapper twice does the same, since DestroyHandle tests only for null.

Whether a second call does harm depends on ProjectBridge_t. Its NativeProject member suggests that native state probably sits behind it, so how it treats a repeated Dispose still has to be checked. I would rather not need the answer: the owner of an object should know whether it has finished with it.

The obvious cure is to set m_handle to null once the bridge is disposed. I decide against it, because it changes what GetHandle returns after disposal. Today that is the same object, and Controller_t both disposes its wrapper and tests GetHandle() against null before it unsubscribes from ProjectChanged. If those ever run in that order, a null would silently skip the unsubscription. So the reference stays, and a second field, m_owned, records whether disposal is still due.

The invariant is small: m_owned is true only when m_handle is a bridge this wrapper must still dispose. The constructor starts with null and false. Storing a bridge sets m_owned to whether that bridge is non-null. Because of this, DestroyHandle needs only the flag and can call Dispose without a null test of its own. The same sequence now gives one call: disposing the wrapper disposes A and clears the flag, reset with B finds nothing owned, skips A and stores B as owned.

DestroyHandle clears the flag before it calls Dispose, and that order matters. If the bridge calls back into the wrapper while it is being disposed, the nested call finds nothing owned and returns. If Dispose throws, the attempt is not repeated later. This is a visible difference, since today a later Dispose on the wrapper would try again, but trying again on a half-disposed object is the riskier habit, and the task asks for at most one attempt.

The second fault is in reset. Suppose the wrapper holds A, reset receives B, and disposing A throws. At present the exception leaves before the assignment, so m_handle is still A and B is held by nobody here. Controller_t passes a freshly constructed bridge straight into reset, so in that case no one else has a reference with which to dispose B. With the new lines the exception still reaches the caller, but the wrapper holds B and owns it, so a later Dispose cleans it up.

One way to get there is to store B first and dispose A afterwards. I prefer to keep the present order, A disposed and then replaced, and to put the assignment in a finally block. Code that runs during the disposal of A and asks the wrapper for its bridge then still sees A, as it does now. Routing reset through DestroyHandle also leaves a single place that disposes anything, where today there are two copies of the same null test and call.

The reference comparison at the top of reset stays. Resetting to the bridge already held does nothing, so a live bridge stays alive and owned. If that bridge is already disposed, the call leaves it held and not owned, which is right, because presenting the same object again does not bring it back to life. Passing null for a live bridge still disposes it and empties the wrapper.

With ownership explicit, handing a bridge over becomes simple. release returns the owned bridge, empties the wrapper and disposes nothing, so the duty to dispose passes to the caller. When nothing is owned it returns null and changes nothing. That covers an empty wrapper and also one already disposed, where returning the held reference would pass off a dead bridge as live. GetHandle remains the way to read that reference.

transfer moves a bridge from one wrapper to another by passing the result of release to reset. The receiving wrapper disposes what it owned before, and if that throws it still takes the incoming bridge, thanks to the finally block. If the source owns nothing, the receiver ends up empty, just as reset with null would leave it. Transferring a wrapper to itself is skipped; otherwise a wrapper that had already been disposed would lose the reference that has to stay readable.

It is tempting to make this another overload of reset that accepts a wrapper. That would break code that compiles today: the parameterless reset calls reset with a bare null, and so does Controller_t, and with two unrelated reference types as candidates the compiler could not choose between them. A separate name avoids that. Controller_t can stay as it is, because the signatures it uses do not change.

Tests should count Dispose calls on the bridge. They should pin one call after disposing the wrapper and then resetting or disposing it again, with GetHandle returning the same object between those steps. A bridge whose Dispose throws should show that reset passes the exception on and holds the new bridge afterwards. For handing over, release should give zero calls and an empty wrapper, release after disposal should give null, and a transfer should dispose only the receiver's old bridge. A transfer of a wrapper to itself should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps one managed ProjectBridge_t and disposes it when it is replaced or when the wrapper is
  * disposed. reset swaps in a new bridge and disposes the old one unless it is the same object.
- * GetHandle, op_MemberSelection and the bool-style operators read the held reference. Only
- * Dispose(true) releases anything.
+ * GetHandle, op_MemberSelection and the bool-style operators read the held reference, which may
+ * already be disposed. release and transfer move a live bridge out of a wrapper undisposed.
  */
 namespace NativeSupport {
 	using System;
@@ -14,25 +14,24 @@
         private ProjectBridge_t m_handle;
 
         /// <summary>
+        /// True while this wrapper still has to dispose m_handle. Never true when m_handle is null.
+        /// </summary>
+        private bool m_owned;
+
+        /// <summary>
         /// Disposes the held bridge without clearing m_handle, so GetHandle keeps returning the
         /// same, now disposed, object.
         /// </summary>
         private void DestroyHandle ()
 {
-			IDisposable temp1;
-			ProjectBridge_t temp3 = m_handle;
-			int temp4;
-			if (temp3 == null) {
-			    temp4 = 0;
-			} else {
-			    temp4 = 1;
+			// Not owned means that nothing is held or that the held bridge is already disposed.
+			if (!m_owned) {
+			    return;
 			}
-			if ((byte) temp4 != 0) {
-                            temp1 = temp3;
-                            if (temp1 != null) {
-                                temp1.Dispose ();
-                            }
-                        }
+			// Cleared first, so that a Dispose which throws or calls back in is not repeated.
+			m_owned = false;
+			IDisposable temp1 = m_handle;
+			temp1.Dispose ();
         }
 
         [ return : MarshalAs (UnmanagedType.U1)]
@@ -43,7 +42,7 @@
 
         protected virtual void Dispose ( [MarshalAs (UnmanagedType.U1)] bool disposing )
 {
-			// With disposing false nothing is released and the bridge is left as it is.
+			// With disposing false nothing is released: the bridge and its ownership stay as they are.
 			if (disposing) { DestroyHandle (); }
         }
 
@@ -56,6 +55,7 @@
         public ProjectBridgeHandle ()
 {
 			m_handle = null;
+			m_owned = false;
         }
 
         public ProjectBridge_t GetHandle ()
@@ -90,6 +90,21 @@
 			return m_handle == null;
         }
 
+        /// <summary>
+        /// Empties the wrapper without disposing and returns the bridge, which the caller must now
+        /// dispose. Returns null and changes nothing when no live bridge is owned.
+        /// </summary>
+        public ProjectBridge_t release ()
+{
+			if (!m_owned) {
+			    return null;
+			}
+			ProjectBridge_t temp1 = m_handle;
+			m_handle = null;
+			m_owned = false;
+			return temp1;
+        }
+
         public void reset ()
 {
 			reset (null );
@@ -97,23 +112,28 @@
 
         public void reset (ProjectBridge_t _new_ptr)
 {
-			ProjectBridge_t temp1 = m_handle;
 			// Reference comparison: resetting to the same bridge keeps it undisposed, while any
-			// other value, null included, disposes the old one before it is replaced.
-			if ((object) temp1 != (object) _new_ptr ) {
-			    int temp2;
-                            if (temp1 == null ) {
-                                temp2 = 0;
-                            } else {
-                                temp2 = 1;
-                            }
-			    if ((byte) temp2 != 0) {
-				IDisposable temp3 = temp1;
-				if (temp3 != null) {
-				    temp3.Dispose ();
-				}
+			// other value, null included, disposes an owned old one before it is replaced.
+			if ((object) m_handle != (object) _new_ptr ) {
+			    try {
+				DestroyHandle ();
+			    } finally {
+				// The new bridge is taken even when disposing the old one throws.
+				m_handle = _new_ptr ;
+				m_owned = _new_ptr != null;
 			    }
-			    m_handle = _new_ptr ;
+			}
+        }
+
+        /// <summary>
+        /// Moves the bridge owned by _right into this wrapper and disposes the one owned here
+        /// before. When _right owns none, this wrapper ends up empty.
+        /// </summary>
+        public void transfer (ProjectBridgeHandle _right)
+{
+			// A transfer to itself would drop an already disposed bridge that GetHandle still returns.
+			if ((object) _right != (object) this) {
+			    reset (_right.release ());
 			}
         }
 
